Once the value labels in a time chart have been restyled, there is no way to put them back to their starting look. Every colour, font setting, offset and anchor has to be set again by hand, from values that callers must know for themselves. We want one request that restores the whole look, and separate ones for the box, the text and the placement. Label entries and the choice to show labels must survive. A new instance should also start with the automatic style source its stored default declares, so fresh and restored labels agree.

The class keeps each aspect of a value label's look in its own private field, most of them with a starting value beside them: a grey fill at alpha 0x40, black text, size 12, a gray border of width 1, a vertical offset of -25 and so on. Those starting values exist only in field initializers and property attributes. Once a setter has run, the earlier value is gone and nothing here can bring it back.

The cause is that the defaults have no name. Several are written twice, once on the field and once in the property's attribute, and the comments between them do the work of keeping the two in step: "matching the -25 default", "matching Default = 0", "matching the attribute default". A restore operation written on top of that would add a third copy of every value, and the comments would have even more to police.

So I name the defaults first and build the restore on those names. A private constant such as DefaultMargin feeds the field initializer, the attribute and the reset. Changing the starting margin then means changing one number, and a new instance cannot drift away from a restored one.

The obvious alternative is to tell callers to create a fresh ChartLabelProperties and swap it in. I don't want that. The text group for value labels is built from the Labels collection of the instance it is given, so a replacement object would arrive without those entries. The presentation code also exempts ChartLabelProperties from a deletion callback, which suggests these objects are probably meant to stay put. Restoring in place suits both.

Another option is to read the defaults back from the attributes by reflection. That looks tidy, but some of them are text, as the "#40C0C0C0" fill is, and would need converting, and the font family has no starting value besides null. Plain assignments through the properties are shorter and checked by the compiler.

Going through the property setters rather than the fields matters. The setters call UpdateProperty with the property name, which is how listeners hear about a change today. If the reset wrote to fields directly, a chart on screen would probably keep its old look until something else caused a redraw.

The types of the constants need care because the attribute values may feed stored documents. The vertical offset default is written as -25 and the horizontal one as 0, both integers, although the properties are doubles. If I declared those constants as double, the attribute would carry a boxed double in place of a boxed int, and code comparing against it could behave differently. I keep them as int and let the implicit conversion supply the double fields. The border width and margin are already double literals, so their constants are double.

Colours cannot be constants, so they become static readonly values. The fill's stored default remains text on its property, and the comment on DefaultBackgroundColor says the two must match. The font size is in the same position, with its stored default kept as the text "12", so its constant carries a similar warning. That duplication remains, but it is now stated in one spot each.

The fill appears twice, as a plain colour and as a gradient, and the existing comment warns that a mismatch makes an instance inconsistent. The reset therefore sets both from the same value. It builds a new GradientColor each time instead of sharing a static one, because a gradient may well be mutable and a shared instance would let one chart's change leak into another.

The style source is the one place where a new instance might not agree with its declared default. The field has no initializer, so it starts at the enum's zero member, while the attribute declares GraphStyleSource.Automatic. If Automatic is the zero member, nothing changes. If it is not, a new instance starts with a different source today and will start with Automatic afterwards. That is a visible difference in that case, and it is the wanted one, since otherwise a restored instance would differ from a fresh one.

As an example, take labels set to font size 20, vertical offset 10 and horizontal offset 5. Today those values stay until a caller assigns 12, -25 and 0 itself. With the new members, ResetAppearance brings all three back. ResetPlacement alone gives -25 and 0 for the offsets and 0.5 for both anchors, and leaves the size at 20. ResetText alone gives size 12 and black text and leaves the label where it is.

The three narrower operations follow how the settings fall together: the box with its fill, border, corners and margin, the text with its colour and font, and the position with its offsets and anchors. Someone who has pushed labels out of place usually doesn't want to lose their colours. The style source belongs to none of these groups, so only the full reset touches it, and it does so last, when a listener reacting to that change will find the other values already restored.

ShowLabels stays out of the reset on purpose. It says whether labels appear, not how they look, and a user who has hidden them would be surprised to see them return after a styling action. The entries in Labels are left alone for the same reason: they are the user's content. The font family goes back to null, its value until a family is set, so code that already copes with a new instance also copes with a restored one.

A test should change every appearance property, call ResetAppearance and compare each value with a fresh instance, checking Automatic explicitly. For the gradient it should check the start colour or whatever equality the type offers, as the objects themselves will differ. It should also check that a hidden chart stays hidden, that label entries survive, that each narrower reset leaves the other groups alone, and that the declared vertical offset default is still the integer -25. Whether undo treats a reset as one step or as several property changes still has to be checked in the document layer.

@@ -15,59 +15,65 @@
   {
     /// <summary>
     /// The alpha of 0x40 is 64 of 255, which is about 25% opacity. The label lets the chart show
-    /// through its light grey (C0C0C0) fill. This value matches the "#40C0C0C0" default.
-    /// </summary>
-    private Color m_backgroundColor = Color.FromArgb(0x40, 192, 192, 192);
+    /// through its light grey (C0C0C0) fill. This value must match the "#40C0C0C0" stored default
+    /// of BackgroundColor, which can only be declared as text.
+    /// </summary>
+    private static readonly Color DefaultBackgroundColor = Color.FromArgb(0x40, 192, 192, 192);
+    private static readonly Color DefaultTextColor = Colors.Black;
+    private static readonly Color DefaultBorderColor = Colors.Gray;
+    /// <summary>
+    /// The stored default of FontSize is declared as the text "12" and must match this value.
+    /// </summary>
+    private const double DefaultFontSize = 12d;
+    private const double DefaultBorderWidth = 1d;
+    /// <summary>
+    /// Value labels start with square corners, while axis labels start rounded.
+    /// </summary>
+    private const bool DefaultBorderRounding = false;
+    private const double DefaultMargin = 2d;
+    /// <summary>
+    /// A negative value in display units. The offset is not in axis values, so it does not scale
+    /// with the axis range. Both offsets are integers to keep the type of their stored defaults.
+    /// </summary>
+    private const int DefaultVerticalOffset = -25;
+    /// <summary>
+    /// With no horizontal shift, only the anchor decides where the label sits relative to the
+    /// observation's x-coordinate.
+    /// </summary>
+    private const int DefaultHorizontalOffset = 0;
+    /// <summary>
+    /// The middle of the label lines up with the observation, horizontally and vertically.
+    /// </summary>
+    private const double DefaultRelativeAnchor = 0.5;
+    private const GraphStyleSource DefaultStyleSource = GraphStyleSource.Automatic;
+
+    private Color m_backgroundColor = DefaultBackgroundColor;
     /// <summary>
     /// This must use the same semi-transparent grey as BackgroundColor. StartColor is mirrored to
     /// BackgroundColor and transferred back through ApplyLegacy, so a mismatch makes a new instance
     /// inconsistent.
     /// </summary>
-    private GradientColor m_background = new GradientColor(Color.FromArgb(0x40, 192, 192, 192));
-    private Color m_textColor = Colors.Black;
+    private GradientColor m_background = new GradientColor(DefaultBackgroundColor);
+    private Color m_textColor = DefaultTextColor;
     /// <summary>
     /// This is null until a family is set, and the attribute declares no default. Consumers must
     /// handle a missing family.
     /// </summary>
     private FontFamily m_fontFamily;
-    private double m_fontSize = 12d;
+    private double m_fontSize = DefaultFontSize;
     private FontStyle m_fontStyle = FontStyles.Normal;
     private FontWeight m_fontWeight = FontWeights.Normal;
     private FontStretch m_fontStretch = FontStretches.Normal;
-    private Color m_borderColor = Colors.Gray;
-    private double m_borderWidth = 1d;
-    /// <summary>
-    /// There is no initializer, so this starts false, matching Default = false. Value labels start
-    /// with square corners, while axis labels start rounded.
-    /// </summary>
-    private bool m_borderRounding;
-    private double m_margin = 2d;
-    /// <summary>
-    /// A negative value in display units, matching the -25 default. The offset is not in axis
-    /// values, so it does not scale with the axis range.
-    /// </summary>
-    private double m_verticalOffset = -25d;
-    /// <summary>
-    /// This starts at zero, matching Default = 0. With no horizontal shift, only the anchor decides
-    /// where the label sits relative to the observation's x-coordinate.
-    /// </summary>
-    private double m_horizontalOffset;
+    private Color m_borderColor = DefaultBorderColor;
+    private double m_borderWidth = DefaultBorderWidth;
+    private bool m_borderRounding = DefaultBorderRounding;
+    private double m_margin = DefaultMargin;
+    private double m_verticalOffset = DefaultVerticalOffset;
+    private double m_horizontalOffset = DefaultHorizontalOffset;
     private bool m_showLabels = true;
-    /// <summary>
-    /// This value decides which part of the label lines up with the observation's x-coordinate. 0.5
-    /// is the middle, matching the attribute default.
-    /// </summary>
-    private double m_horizontalRelativeAnchor = 0.5;
-    /// <summary>
-    /// This value decides which part of the label lines up with the observation's y-coordinate. 0.5
-    /// is the middle, matching the attribute default.
-    /// </summary>
-    private double m_verticalRelativeAnchor = 0.5;
-    /// <summary>
-    /// There is no initializer, so this starts at the enum's zero member. The attribute declares
-    /// GraphStyleSource.Automatic as its stored default.
-    /// </summary>
-    private GraphStyleSource m_styleSource;
+    private double m_horizontalRelativeAnchor = DefaultRelativeAnchor;
+    private double m_verticalRelativeAnchor = DefaultRelativeAnchor;
+    private GraphStyleSource m_styleSource = DefaultStyleSource;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChartLabelProperties" /> class.
@@ -144,20 +150,20 @@
     /// <summary>
     /// Gets or sets the border width of the value label.
     /// </summary>
-    [ManuscriptProperty("Chart label border width", Default = 1d)]
+    [ManuscriptProperty("Chart label border width", Default = DefaultBorderWidth)]
     public double BorderWidth { get => this.m_borderWidth; set => this.UpdateProperty(ref this.m_borderWidth, value, "BorderWidth"); }
 
     /// <summary>
     /// Gets or sets whether the value label is rounded.
     /// </summary>
-    [ManuscriptProperty("Rounded corners on chart label border", Default = false)]
+    [ManuscriptProperty("Rounded corners on chart label border", Default = DefaultBorderRounding)]
     public bool BorderRounding { get => this.m_borderRounding; set => this.UpdateProperty(ref this.m_borderRounding, value, "BorderRounding"); }
 
     /// <summary>
     /// Gets or sets the margins surrounding the value text. The margins are between the
     /// border and the text.
     /// </summary>
-    [ManuscriptProperty("Chart label margin", Default = 2d)]
+    [ManuscriptProperty("Chart label margin", Default = DefaultMargin)]
     public double Margin { get => this.m_margin; set => this.UpdateProperty(ref this.m_margin, value, "Margin"); }
 
     /// <summary>
@@ -166,7 +172,7 @@
     /// <remarks>
     /// The offset is in display units and may not correspond to axis values.
     /// </remarks>
-    [ManuscriptProperty("Chart label vertical offset", Default = -25)]
+    [ManuscriptProperty("Chart label vertical offset", Default = DefaultVerticalOffset)]
     public double VerticalOffset { get => this.m_verticalOffset; set => this.UpdateProperty(ref this.m_verticalOffset, value, "VerticalOffset"); }
 
     /// <summary>
@@ -175,14 +181,14 @@
     /// <remarks>
     /// The offset is in display units and may not correspond to axis values.
     /// </remarks>
-    [ManuscriptProperty("Chart label horizontal offset", Default = 0)]
+    [ManuscriptProperty("Chart label horizontal offset", Default = DefaultHorizontalOffset)]
     public double HorizontalOffset { get => this.m_horizontalOffset; set => this.UpdateProperty(ref this.m_horizontalOffset, value, "HorizontalOffset"); }
 
     /// <summary>
     /// Gets or sets a horizontal anchor value that determines which part of the label
     /// aligns with the x-coordinate derived from the observation.
     /// </summary>
-    [ManuscriptProperty("Legend label horizontal anchor", Default = 0.5)]
+    [ManuscriptProperty("Legend label horizontal anchor", Default = DefaultRelativeAnchor)]
     public double HorizontalRelativeAnchor
     {
       // The getter and setter are split over lines, unlike the other properties. The behaviour is
@@ -195,7 +201,7 @@
     /// Gets or sets a vertical anchor value that determines which part of the label
     /// aligns with the y-coordinate derived from the observation.
     /// </summary>
-    [ManuscriptProperty("Legend label vertical anchor", Default = 0.5)]
+    [ManuscriptProperty("Legend label vertical anchor", Default = DefaultRelativeAnchor)]
     public double VerticalRelativeAnchor
     {
       // The change notification raised below is named "VerticalRelativeAnchor". A rename must keep
@@ -207,7 +213,7 @@
     /// <summary>
     /// Gets or sets the style source for the given label.
     /// </summary>
-    [ManuscriptProperty("Chart label style source", Default = GraphStyleSource.Automatic)]
+    [ManuscriptProperty("Chart label style source", Default = DefaultStyleSource)]
     public GraphStyleSource StyleSource { get => this.m_styleSource; set => this.UpdateProperty(ref this.m_styleSource, value, "StyleSource"); }
 
     /// <summary>
@@ -215,5 +221,60 @@
     /// </summary>
     [ManuscriptProperty("Show labels", Default = true)]
     public bool ShowLabels { get => this.m_showLabels; set => this.UpdateProperty(ref this.m_showLabels, value, "ShowLabels"); }
+
+    /// <summary>
+    /// Restores the box, text, placement and style source of the value labels to those of a new
+    /// instance.
+    /// </summary>
+    /// <remarks>
+    /// The entries in Labels and the value of ShowLabels are not part of the look and are kept.
+    /// </remarks>
+    public void ResetAppearance()
+    {
+      this.ResetFrame();
+      this.ResetText();
+      this.ResetPlacement();
+
+      // This comes last, so a listener that reacts to it finds the other values already restored.
+      this.StyleSource = DefaultStyleSource;
+    }
+
+    /// <summary>
+    /// Restores the default background, border, corners and margin of the value label.
+    /// </summary>
+    public void ResetFrame()
+    {
+      // The gradient is created anew each time, so no two charts share an instance.
+      this.Background = new GradientColor(DefaultBackgroundColor);
+      this.BackgroundColor = DefaultBackgroundColor;
+      this.BorderColor = DefaultBorderColor;
+      this.BorderWidth = DefaultBorderWidth;
+      this.BorderRounding = DefaultBorderRounding;
+      this.Margin = DefaultMargin;
+    }
+
+    /// <summary>
+    /// Restores the default text color and font of the value label. The font family is unset again.
+    /// </summary>
+    public void ResetText()
+    {
+      this.TextColor = DefaultTextColor;
+      this.FontFamily = null;
+      this.FontSize = DefaultFontSize;
+      this.FontStyle = FontStyles.Normal;
+      this.FontWeight = FontWeights.Normal;
+      this.FontStretch = FontStretches.Normal;
+    }
+
+    /// <summary>
+    /// Restores the default offsets and anchors of the value label.
+    /// </summary>
+    public void ResetPlacement()
+    {
+      this.VerticalOffset = DefaultVerticalOffset;
+      this.HorizontalOffset = DefaultHorizontalOffset;
+      this.HorizontalRelativeAnchor = DefaultRelativeAnchor;
+      this.VerticalRelativeAnchor = DefaultRelativeAnchor;
+    }
   }
 }
